Dumping a registry key to an .ini file and importing it again does not keep value types. The registry reader records whether each value is a DWORD, QWORD, multi-string or binary, but the .ini writer drops that, so reloading the file turns everything into plain strings. Writing back then produces REG_SZ values where numbers and byte data used to be. Expandable strings are also read already expanded and written back as plain strings. The round trip should keep every value's kind, expandable strings included, and the stored type should be readable per key. Files holding only string values must stay exactly as they are written today, and existing .ini files must still load.

The parser holds a tree of KIniSection objects, and each KEY_VALUE carries a strValueType next to its key and text. Loading from the registry fills that type. populateSectionValues maps DWord, QWord, MultiString and Binary to their names, and anything else becomes "string". writeValueToReg turns those names back into a RegistryValueKind. Within one session, registry to memory to registry keeps those four types.

The .ini path is where the type disappears. writeValueToFile writes only strKey and strValue, so a DWORD value Count holding 5 becomes the line "Count=5". When that file is loaded, processLine calls the two-argument AddKeyValue, which always tags the entry "string". writeToReg then finds strValueType "string" and writes Count as a REG_SZ "5". A binary value written as "01-FF" comes back as the literal string "01-FF". The hex encoding and the "\0" joining of multi-strings in populateSectionValues exist so writeValueToReg can rebuild the original data, and both are useless once the type is gone.

Expandable strings have a second gap. RegistryValueKind.ExpandString hits the default branch and becomes "string". The plain rKey.GetValue call also expands environment variables on read, so a value stored as "%TEMP%\logs" is held in memory as the already-resolved path. Writing it back produces a fixed REG_SZ path, which no longer follows the variable.

The file format needs to carry the type, and it must do so without disturbing files that already exist or that the application writes today. The application writes its launcher settings through writeToFileCustom and reads them back with loadFile and GetValue, and all of those entries are plain strings added with the two-argument AddKeyValue. Anything that changes how a string value looks on disk, such as quoting values or putting a prefix before every value, would change those files and could break older readers. Putting the type inside the value, as in "Count=dword:5", has its own problem: a genuine string that happens to begin with "dword:" would be misread.

I will use a comment line instead. Before any value whose type is not "string", the writer emits ";@type=dword" (or qword, multistring, binary, expandstring). The current parser already skips every line that starts with ';', so an older build reading a new file simply sees strings, which is exactly what it sees today. String values get no marker, so the settings file the application writes stays byte-for-byte the same. The marker string is kept in one constant, TYPE_MARKER, so the writer and the reader cannot drift apart.

On the reading side, processLine checks for the marker before its comment test, because the marker itself starts with ';'. It stores the announced type in a new m_strPendingType field and returns. The next key=value line takes that pending type and clears it, and a line without a type falls back to "string" as before. I clear the pending type as soon as the next non-comment line is consumed, even if that line turns out to have no '=' or fails because no section is current yet. A stray marker should apply to one line at most and never drift onto a later, unrelated value. A section header also clears it, so a type line cannot cross into another section. loadFile resets the field at the start, so a marker left at the end of one file cannot affect the first value of the next file loaded into the same parser. Ordinary comments between a marker and its value are still skipped and leave the pending type in place.

The name-to-kind mapping currently exists twice: a switch in populateSectionValues and an if-chain in writeValueToReg. The new file code needs both directions as well. Rather than add a third and fourth copy, I will move them into two private static helpers. getValueTypeName maps a RegistryValueKind to its name, and getValueKind maps a name, compared case-insensitively, to a kind. Both fall back to string exactly as the present code does. Chaining them normalizes any name, so a caller's "DWORD" is written to the file as "dword", and an unknown or null type collapses to "string" and gets no marker. That matches how writeValueToReg already treats unknown types. An unknown name in a marker line read from a file likewise becomes "string". ExpandString is added to both helpers, so it now survives registry to memory to registry as well as the file round trip.

For expandable strings, populateSectionValues will read with RegistryValueOptions.DoNotExpandEnvironmentNames. That option only affects REG_EXPAND_SZ values, so the text of every other kind is unchanged. writeValueToReg passes the raw text with ExpandString, and Windows expands it when it is used. A caller that inspects a loaded expandstring value through GetValue will now see "%TEMP%\logs" rather than the resolved path. That is a visible difference, but it is the one the task asks for.

To let callers see the preserved type without walking GetAllKeyValues, KIniSection gets a GetValueType method. It matches keys exactly as GetValue does: case-insensitive, skipping empty keys, first match wins. It returns null when the key is absent. Existing methods keep their signatures and behaviour.

Example one: a registry key with Count as a DWORD 5 and Blob as binary 0x01 0xFF is dumped with writeToFile. Today the section contains "Count=5" and "Blob=01-FF". After loadFile both entries have strValueType "string", and writeToReg creates two REG_SZ values. With the new code the section contains ";@type=dword", "Count=5", ";@type=binary", "Blob=01-FF". After loadFile, GetValueType("count") returns "dword" and GetValueType("Blob") returns "binary". writeToReg writes DWORD 5 and the two bytes 01 FF, because writeValueToReg's existing hex decoding now actually runs.

Example two: the application's own settings, with Path, Args and the boolean flags, are all "string", so writeToFileCustom produces the same "[Name]" header followed by the same key=value lines as before. Reading them back gives the same GetValue results. An .ini file written by the current code has no marker lines, so every value loads as "string", as it does today.

Some edge cases stay as they are. Empty binary values still write "Blob=" after their marker and reload as an empty byte array through the existing Length == 0 check. Multi-strings keep their "\0" separators inside the line, as now; ReadLine does not split on NUL, and Trim does not remove it. A user comment that happens to begin with ";@type=" would now be read as a type line, but that exact prefix is unlikely in a hand-written file.

Several comments need mending. The processLine header comment has to mention the marker exception to "lines starting with ';' are ignored". The key=value comment should say where the type comes from. The populateSectionValues comment about unlisted kinds now points at the helper. The class summary should say that value types survive the .ini round trip.

A test should cover these cases. Registry to file to new parser to registry should reproduce each kind: DWord, QWord, MultiString, Binary, ExpandString with unexpanded text, and String. A file written from only string values should be identical to the present output. An older file should load every value as "string". A marker followed by a header should leave the first value in the new section as "string". A marker followed by a line without '=' should not type the line after it. A marker at the end of one file should not affect the first value of the next loadFile call.

@@ -90,6 +90,24 @@
         }
 
         /// <summary>
+        /// Type name of the first key that matches, ignoring case, in the same way GetValue finds
+        /// it; returns null when no key matches. Values loaded from an .ini file without a type
+        /// line are "string".
+        /// </summary>
+        public String GetValueType(String strKey)
+        {
+            foreach (KEY_VALUE _currentKeyValue in GetAllKeyValues())
+            {
+                if (!String.IsNullOrEmpty(_currentKeyValue.strKey) &&
+                    String.Compare(strKey, _currentKeyValue.strKey, true) == 0)
+                {
+                    return _currentKeyValue.strValueType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches only direct children, ignoring case; returns null when none match.
         /// </summary>
         public KIniSection GetChildSection(String sectionName)
@@ -134,6 +152,9 @@
     /// 
     /// Class to write or read registry keys/values recursively from HKEY Node
     /// 
+    /// Value types survive a round trip through an .ini file: every value that is not a plain
+    /// string is preceded in the file by a type comment line that loadFile reads back.
+    /// 
     /// </summary>
     public class KRegParser
     {
@@ -148,6 +169,17 @@
         private KIniSection m_pCurSection;
 
         /// <summary>
+        /// Comment line written before a value whose type is not "string"; readers that do not know
+        /// it skip it as an ordinary ';' comment, so files of plain strings stay as they were.
+        /// </summary>
+        private const String TYPE_MARKER = ";@type=";
+
+        /// <summary>
+        /// Type announced by the last TYPE_MARKER line, waiting for the key=value line after it.
+        /// </summary>
+        private String m_strPendingType;
+
+        /// <summary>
         /// Holds the top-level sections; m_pCurSection is the target for key=value lines while a
         /// file is parsed.
         /// </summary>
@@ -155,6 +187,7 @@
         {
             m_Sections = new List<KIniSection>();
             m_pCurSection = null;
+            m_strPendingType = null;
         }
 
         public void setSection(KIniSection kSec)
@@ -227,28 +260,20 @@
                 //--get the values names in this registry key--
                 String[] arr_strValueNames = rKey.GetValueNames();
                 // The type name is kept so writeValueToReg can restore the same RegistryValueKind;
-                // kinds not listed fall back to "string".
+                // kinds getValueTypeName does not name fall back to "string".
                 foreach (String strValueName in arr_strValueNames)
                 {
                     //--get the value kind -> save it into the IniSection object-- so that later we know
                     //-- how we want to write it back to the registry
                     RegistryValueKind v_Kind = rKey.GetValueKind(strValueName);
-                    String strValueType = "string";
-                    switch (v_Kind)
-                    {
-                        case RegistryValueKind.DWord: { strValueType = "dword"; break; }
-                        case RegistryValueKind.String: { strValueType = "string"; break; }
-                        case RegistryValueKind.QWord: { strValueType = "qword"; break; }
-                        case RegistryValueKind.MultiString: { strValueType = "multistring"; break; }
-                        case RegistryValueKind.Binary: { strValueType = "binary"; break; }
-                        default: { strValueType = "string"; break; }
-                    }
+                    String strValueType = getValueTypeName(v_Kind);
                     // Each value is stored as its text, so it is caught on its own and one
                     // unreadable value does not stop the rest. A multi-string is kept as its
                     // strings joined by "\0" and binary data as hex bytes such as "01-FF".
+                    // Expandable strings are read unexpanded so "%VAR%" parts are written back.
                     try
                     {
-                        Object data = rKey.GetValue(strValueName);
+                        Object data = rKey.GetValue(strValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                         String strValue = data is String[] ? String.Join("\0", (String[])data) : data is byte[] ? BitConverter.ToString((byte[])data) : data.ToString();
                         section.AddKeyValue(strValueName, strValue, strValueType);
                     }
@@ -291,24 +316,9 @@
             {
                 try
                 {
-                    RegistryValueKind valueKind = RegistryValueKind.String;
-                    if (String.Compare(_value.strValueType, "dword", true) == 0)
-                    {
-                        valueKind = RegistryValueKind.DWord;
-                    }
-                    else if (String.Compare(_value.strValueType, "qword", true) == 0)
-                    {
-                        valueKind = RegistryValueKind.QWord;
-                    }
-                    else if (String.Compare(_value.strValueType, "multistring", true) == 0)
-                    {
-                        valueKind = RegistryValueKind.MultiString;
-                    }
-                    else if (String.Compare(_value.strValueType, "binary", true) == 0)
-                    {
-                        valueKind = RegistryValueKind.Binary;
-                    }
-                    // Multi-strings and binary data go back from the text populateSectionValues made.
+                    RegistryValueKind valueKind = getValueKind(_value.strValueType);
+                    // Multi-strings and binary data go back from the text populateSectionValues made;
+                    // expandable strings go back as their unexpanded text.
                     Object data = _value.strValue;
                     if (valueKind == RegistryValueKind.MultiString)
                         data = _value.strValue.Split('\0');
@@ -324,6 +334,54 @@
 
 
 
+        /// <summary>
+        /// Maps a registry value kind to the type name kept in KEY_VALUE.strValueType; kinds that
+        /// have no name of their own fall back to "string".
+        /// </summary>
+        private static String getValueTypeName(RegistryValueKind v_Kind)
+        {
+            switch (v_Kind)
+            {
+                case RegistryValueKind.DWord: { return "dword"; }
+                case RegistryValueKind.String: { return "string"; }
+                case RegistryValueKind.QWord: { return "qword"; }
+                case RegistryValueKind.MultiString: { return "multistring"; }
+                case RegistryValueKind.Binary: { return "binary"; }
+                case RegistryValueKind.ExpandString: { return "expandstring"; }
+                default: { return "string"; }
+            }
+        }
+
+        /// <summary>
+        /// Maps a type name to the registry value kind it is written as; names compare
+        /// case-insensitively, and unknown or null names give String.
+        /// </summary>
+        private static RegistryValueKind getValueKind(String strValueType)
+        {
+            if (String.Compare(strValueType, "dword", true) == 0)
+            {
+                return RegistryValueKind.DWord;
+            }
+            else if (String.Compare(strValueType, "qword", true) == 0)
+            {
+                return RegistryValueKind.QWord;
+            }
+            else if (String.Compare(strValueType, "multistring", true) == 0)
+            {
+                return RegistryValueKind.MultiString;
+            }
+            else if (String.Compare(strValueType, "binary", true) == 0)
+            {
+                return RegistryValueKind.Binary;
+            }
+            else if (String.Compare(strValueType, "expandstring", true) == 0)
+            {
+                return RegistryValueKind.ExpandString;
+            }
+            return RegistryValueKind.String;
+        }
+
+
         private void writeSubkeyToReg(RegistryKey rKey, List<KIniSection> sections)
         {
             if (sections.Count > 0)
@@ -370,6 +428,13 @@
             {
                 try
                 {
+                    // A value of any type but "string" gets a TYPE_MARKER line first, so loadFile
+                    // can give it its type back; unknown type names count as "string" and get none.
+                    String strType = getValueTypeName(getValueKind(_value.strValueType));
+                    if (String.Compare(strType, "string", true) != 0)
+                    {
+                        sw.WriteLine(TYPE_MARKER + strType);
+                    }
                     // Null and empty values both write "key=", so reloading gives an empty string,
                     // not null.
                     if (String.IsNullOrEmpty(_value.strValue))
@@ -510,10 +575,17 @@
         /// </summary>
         private void processLine(String line)
         {
-            // Empty lines and lines starting with ';' or '#' are ignored; any parse error drops
-            // only that line.
+            // Empty lines and lines starting with ';' or '#' are ignored, apart from TYPE_MARKER
+            // lines, which set the type of the next non-comment line when it is a key=value line;
+            // any parse error drops only that line.
             try
             {
+                //--if type line--
+                if (!String.IsNullOrEmpty(line) && line.StartsWith(TYPE_MARKER, StringComparison.Ordinal))
+                {
+                    m_strPendingType = getValueTypeName(getValueKind(line.Substring(TYPE_MARKER.Length).Trim()));
+                    return;
+                }
                 //--if valid line--
                 if (!String.IsNullOrEmpty(line) && !line.StartsWith(";") &&
                     !line.StartsWith("#"))
@@ -521,6 +593,8 @@
                     //--if is a section definition--
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
+                        // A type line never carries over a section header.
+                        m_strPendingType = null;
                         List<KIniSection> _sectionsL = null;
                         String strRawSectionName = line.Substring(1, line.Length - 2);
                         //--if we have a parent section\child section--
@@ -566,14 +640,17 @@
                     else
                     {
                         // Lines without '=' are dropped; the split is at the first '=', so "a=b=c"
-                        // gives key "a" and value "b=c".
+                        // gives key "a" and value "b=c". The pending type is used up by this line
+                        // even when it is dropped, and a line without one is "string".
+                        String strType = m_strPendingType ?? "string";
+                        m_strPendingType = null;
                         var nPos = line.IndexOf("=");
                         if (nPos < 0) return;
                         var strKey = line.Substring(0, nPos).Trim();
                         var strValue = line.Substring(nPos + 1, line.Length - nPos - 1).Trim();
                         // A key=value line before any section header finds no current section; the
                         // exception is caught and the line is lost.
-                        this.m_pCurSection.AddKeyValue(strKey, strValue);
+                        this.m_pCurSection.AddKeyValue(strKey, strValue, strType);
                     }
                 }
             }
@@ -590,6 +667,8 @@
             // Sections merge into the ones already loaded, so loading a second file adds to or
             // extends existing sections rather than replacing them.
             if (String.IsNullOrEmpty(filePath)) return;
+            // A type line left at the end of an earlier file must not type this file's first value.
+            m_strPendingType = null;
             try
             {
                 var sr = new StreamReader(filePath, Encoding.Unicode);
